Every value changed on a barcode option set calls the listener straight away. Code that sets several options in a row therefore makes the listener react once per value, each time to a half-configured set. Callers need public BeginUpdate and EndUpdate methods. Changes made between the two should reach the listener as one notification when the outermost update ends, and an update without changes should send none. Updates may nest. The notification goes to whichever listener is set at that point. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside an update, notifications stay as they are.

NotifyChangeValue is the single point through which an option set reports a change. Today it checks that _notify is not null and calls ChangeValue(this) immediately. There is no state between the setter and the listener, so the number of notifications equals the number of times a derived class calls the method. The QR code and interleaved 2 of 5 option sets both call it, and since it is protected on the base, every option set can only report through it.

That is fine for a single change and awkward for a group. Someone who configures an encoding, an error level and a size on a live option set causes three calls, and the first two arrive while the set is in a combination nobody asked for. The listener probably lays out or redraws the barcode in response, so at best the work is wasted, and at worst an intermediate combination is invalid for the data at hand.

A caller can work around this now by passing null to SetNotify, changing the values and setting the listener again. That needs the caller to hold the listener, which the class does not hand back, and the final notification is then lost because nothing remembers that something changed. The base class is the right owner of this, because it holds both the listener and the reporting method.

I want an explicit pair, BeginUpdate and EndUpdate. Delaying notifications on a timer or posting them would change when existing callers hear about changes, and this class has no notion of a message loop. An explicit pair leaves everybody who does not call it with exactly the immediate path they have now. Since NotifyChangeValue keeps its signature, no derived class has to change.

The simplest state would be an integer depth and a boolean on the option set itself. What bothers me there is copying. Clone is implemented by the derived classes, and if any of them makes a shallow copy, a copy taken in the middle of an update would inherit a depth above zero that nobody will ever bring back down. It would then stay silent for good. I have not confirmed that any derived class copies this way, but it is cheap to rule the problem out.

So I put the depth and the change flag in a small private class, UpdateBatch, which also records its owner. IsUpdating is true only when the batch exists and its owner is this very instance. A shallow copy carries the reference along but is not the owner, so it reports immediately, as it does today. I compare with ReferenceEquals to make it plain that identity is meant and not equality of values.

BeginUpdate creates a batch when none is open for this instance and raises its depth. EndUpdate lowers the depth and returns while it is still above zero, which gives nesting: a helper can open its own update without caring whether its caller already has one. When the depth reaches zero, EndUpdate reads the flag, clears the field and, if the flag was set, calls NotifyChangeValue, which now takes the immediate path. Clearing first matters. A listener that changes another value while handling the notification is reported to normally, and if the listener throws, the option set is not left stuck inside an update.

Take an option set with a listener attached and three setters that each report a change. Under the present lines ChangeValue runs three times, after each setter. With the same three setters between BeginUpdate and EndUpdate, the first sets HasChange to true, the other two set it again, and ChangeValue runs once, inside EndUpdate, when all three values are in place. Without the surrounding pair the new lines still give three calls, because IsUpdating is false and the null check and the call follow as before.

A second example is nesting. BeginUpdate twice brings Depth to 2. One change sets the flag, the first EndUpdate lowers the depth to 1 and returns silently, and the second lowers it to 0 and sends one notification. If no setter reported anything, HasChange is still false and the last EndUpdate sends none. Setting a value and then setting it back does count as a change, because the base class only sees that something was reported and does not compare values.

The listener can be replaced while an update is open. SetNotify still only stores the new reference, and the recorded change goes to whoever is set when the outermost update ends. If that is null, nothing is sent, which agrees with the existing rule that a null listener silences notifications. I record the change even when no listener is attached at that moment, so one attached halfway through may hear about an earlier change. That is harmless, as the set did change during the update it joined. The comment in SetNotify has to say this.

An EndUpdate with nothing open is a programming error. Ignoring it would hide a mismatched pair that could end somebody else's outer update too early in another code path, so it throws InvalidOperationException, and that is why the file imports System. Callers should put EndUpdate in a finally block, and the documentation says so, because an update left open keeps the option set quiet. The type takes no locks today, and I add none.

Tests should use a small derived option set whose setters call NotifyChangeValue, with a counting listener. They should pin one call per change outside an update, one call for several changes inside, none for an empty update, and silence until the outer end when nested. They should also cover a listener swapped during an update, a listener that changes a value while being notified, a shallow copy taken during an update that still reports at once, and the exception for an unmatched EndUpdate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.Documents.Barcode
@@ -5,11 +6,24 @@
 	/// <summary>
 	/// Base class of the barcode option sets.
 	/// </summary>
+	/// <remarks>
+	/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported
+	/// to the listener together, as a single notification.
+	/// </remarks>
 	public abstract class BarCodeOptionsBase
 	{
 		internal static readonly System.Text.Encoding Utf8Encoding;
 
 		private INotify _notify;
+
+		// The open update, if any. A shallow copy of this object would carry the reference
+		// along, so test IsUpdating instead of this field.
+		private UpdateBatch _batch;
+
+		private bool IsUpdating
+		{
+			get { return _batch != null && ReferenceEquals(_batch.Owner, this); }
+		}
 
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
@@ -63,15 +77,64 @@
 		public void SetNotify(INotify notify)
 		{
 			// Only one listener is kept, and a later call replaces the earlier one. A null
-			// listener silences notifications.
+			// listener silences notifications. A change recorded by an open update goes to the
+			// listener that is set when the update ends.
 			_notify = notify;
 		}
 
 		/// <summary>
-		/// Notifies that a value of this option set has changed.
+		/// Starts an update, during which changes are recorded but not reported.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call needs a matching call of <see cref="EndUpdate"/>,
+		/// preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (!IsUpdating)
+			{
+				_batch = new UpdateBatch(this);
+			}
+			_batch.Depth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The end of the outermost update sends one notification if any value
+		/// has changed since it started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_batch.Depth--;
+			if (_batch.Depth > 0)
+			{
+				return;
+			}
+			// The update is closed before the listener is called, so that changes made by the
+			// listener are reported as usual.
+			bool hasChange = _batch.HasChange;
+			_batch = null;
+			if (hasChange)
+			{
+				NotifyChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// Notifies that a value of this option set has changed. During an update the change is
+		/// only recorded.
 		/// </summary>
 		protected void NotifyChangeValue()
 		{
+			if (IsUpdating)
+			{
+				_batch.HasChange = true;
+				return;
+			}
 			if (_notify != null)
 			{
 				_notify.ChangeValue(this);
@@ -113,5 +176,17 @@
 		protected BarCodeOptionsBase()
 		{
 		}
+
+		private sealed class UpdateBatch
+		{
+			internal readonly BarCodeOptionsBase Owner;
+			internal int Depth;
+			internal bool HasChange;
+
+			internal UpdateBatch(BarCodeOptionsBase owner)
+			{
+				Owner = owner;
+			}
+		}
 	}
 }
